Chapter lists handed out for the stage map are built once, when the game data first loads, and are never rebuilt. Stage rows saved later, such as a stage that has just been cleared, probably don't show up in them until the game restarts. Apart from these lists and the highest chapter number, nothing answers chapter-level questions. There is no ordered list of chapters, no next chapter, no cleared count, and no way to ask whether a chapter is opened or cleared. Each screen would have to work these out itself. Chapter lookups should reflect the stored stage rows and offer this progress information.

At startup, init walks SelectAll<StageConfig>() once and groups the rows into chapterStageList, keyed by chapter_id. It also parses the tail of each new chapter id to raise MAX_CHAPTER_ID and counts cleared stages for GameContext. After that the dictionary is never touched again; its own summary says it is filled only by init. GetChapterStages returns the list stored under the key, and the two-argument GetStageConfig searches that same list. So every chapter lookup hands back StageConfig objects that were loaded at startup.

Every other stage accessor in the class behaves differently. GetStages, GetStageConfig(stageId), GetMaxStage and StageOpened all call SelectAll again and so read the rows as they are stored now. The stage map fetches its rows through GetChapterStages(currChapter), and the scene block manager goes through the chapter-scoped GetStageConfig. If a stage is cleared and saved through an object fetched by id, which is probably how the game records a finished stage, the cached chapter objects still answer StageCleared() with the value they had at startup. The stage map would then disagree with StageOpened, which reads fresh rows, on the same screen.

Suppose a chapter holds three stages and the second is cleared during play through a freshly loaded object. Today GetChapterStages for that chapter still returns the startup object for the second stage, and its StageCleared() stays false until the next launch. After the change, the chapter list is regrouped from the current table on every call, so that row reports true immediately.

The second gap is that the class does the chapter grouping and then exposes almost nothing built on it. Only MAX_CHAPTER_ID and the raw per-chapter list are public. A screen that wants to know which chapter comes next, whether a chapter is unlocked, or how many of its stages are done has to re-derive the chapter order and loop over stages itself. The rule for stage opening already lives here in StageOpened, so the matching rules for chapters belong here too.

I am going to pull the grouping loop out of init into a private method that takes a list of stage rows. It builds a fresh dictionary and a list of chapter ids in first-seen order. It raises MAX_CHAPTER_ID as before, sorts the ids by chapter number, swaps both into the fields and returns the cleared count. init calls it with SelectAll<StageConfig>() and stores the result in achv_cleared_stage exactly as now. GetChapterStages calls it with GetStages() before indexing. Building into locals and assigning the fields only at the end matters. If int.Parse throws on a malformed chapter id partway through, the previous grouping stays intact instead of being left half-filled.

I considered another route. I could keep the cache and patch the matching cached StageConfig whenever a stage row is updated. But updates go through the inherited Update<T> from the ORM base class, and stage clearing happens outside this class, so there is no single place here to hook. Regrouping on read matches how every other getter in the class already works: each one reloads its table through SelectAll and scans it. Holding a long-lived copy of mutable rows is the odd one out, so I am removing it rather than keeping it in sync.

The chapter number parse moves into a public static helper. The chapter queries need it, and the sort comparator needs it too. It keeps the exact rule from init: the text after the first seven characters goes through int.Parse, and anything non-numeric still throws. MAX_CHAPTER_ID is still only ever raised with Mathf.Max from a starting value of 1. Regrouping on later calls therefore cannot lower it, and it changes only if the table gains a higher chapter.

Chapter ids are sorted by parsed number, with an ordinal string comparison as the tie-breaker. That keeps the order deterministic even though List.Sort is not stable. Two ids could have tails that parse to the same number, such as a padded and an unpadded tail. Parsing has already succeeded for every id by the time the sort runs, so the comparator cannot throw.

On top of that I am adding the chapter queries. GetChapterIds returns a copy of the sorted id list, so callers cannot reorder the internal one. GetChapterIdByNum finds the id for a chapter number, or null. GetNextChapterId gives the following chapter, or null at the end or for an unknown id. GetChapterClearedCount counts cleared rows in a chapter. ChapterCleared is true only when every row of the chapter is cleared. ChapterOpened follows the same shape as StageOpened: the lowest-numbered chapter is always open, any other chapter opens once the one before it in chapter order is cleared, and an id not in the table gives false. GetCurrentChapterId returns the chapter_id of GetMaxStage. That is the chapter holding the first uncleared stage, or the last stage's chapter when everything is cleared.

Take two chapters whose ids end in 1 and 2, where chapter 1 has two stages. With one of them cleared, ChapterOpened for chapter 2 gives false and GetChapterClearedCount for chapter 1 gives 1. Once the second stage is cleared and saved, ChapterOpened for chapter 2 gives true on the next call, with no restart, because GetChapterIds and GetChapterStages both regroup first. GetNextChapterId on chapter 2 gives null.

There are edge cases to keep as they are. GetChapterStages with an unknown chapterId must still throw from the dictionary indexer, and the two-argument GetStageConfig therefore throws too. Callers may rely on that, so I keep the indexer rather than returning null. ChapterCleared and GetChapterClearedCount go through GetChapterStages and throw the same way. ChapterOpened checks the id against GetChapterIds first and returns false instead. A chapter cannot appear in the grouping without at least one stage, so ChapterCleared never has to decide about an empty list. The new queries sit on top of GetStages, which returns every row, so they need no special case for stages saved after startup.

One behaviour does change for callers. The list returned by GetChapterStages is now a new list built from fresh objects on each call, not the same instance every time. The stage map and scene block manager read from it and do not appear to hold it across calls in a way that depends on identity, but that is probably worth confirming. The cost is one SelectAll per chapter lookup, the same cost paid by GetStageConfig(stageId) and GetMaxStage today.

Several comments have to follow the code. The file header gains a sentence on chapter lookups. The MAX_CHAPTER_ID summary no longer ties it to init alone. The chapterStageList summary says the dictionary is rebuilt on every chapter lookup. The init summary loses "Must run before any chapter lookup", since the lookups now group on their own. The chapter-scoped GetStageConfig summary says it searches the current rows, not a cached list.

A test should pin down several things. Clearing a stage through an object fetched by id must show up in the next GetChapterStages call. Chapter ids must come back in numeric order even when the table lists chapter 2 before chapter 1. ChapterOpened must be true for the first chapter, follow the previous chapter's cleared state for the others, and be false for an unknown id. GetChapterStages must still throw for an unknown id. MAX_CHAPTER_ID must stay at 1 for a table whose chapters all parse to 1 or less.

@@ -3,6 +3,8 @@
  * levels, upgrades) and saved player state (item counts, weapons, achievements). The first read of
  * Instance runs init, which groups stages by chapter and seeds GameContext counters. Most lookups
  * reload the whole table through SelectAll, scan it linearly and return null when no id matches.
+ * Chapter lookups regroup the stage table on every call, so they see the rows as stored now, and
+ * answer chapter progress questions such as order, opening and clearing.
  * Item changes go through UpdateItemConfig, which saves the row, posts an event and logs currency.
  * UseEnergy and the timer handler registered in init together run the energy refill loop.
  */
@@ -52,10 +54,15 @@
 	}
 	
 	/// <summary>
-	/// Highest chapter number seen while init groups stages. It starts at 1, so it stays at 1 or
-	/// more even if no chapter parses higher.
+	/// Highest chapter number seen whenever stages are grouped by chapter. It starts at 1 and is
+	/// only ever raised, so it stays at 1 or more even if no chapter parses higher.
 	/// </summary>
 	public int MAX_CHAPTER_ID = 1;
+	
+	/// <summary>
+	/// Chapter ids in ascending chapter number, rebuilt together with chapterStageList.
+	/// </summary>
+	private List<string> chapterIds;
 	
 	private static ak_GameData sInstance;
 	
@@ -74,7 +81,8 @@
 	private bool inited = false;
 	
 	/// <summary>
-	/// Stages keyed by chapter_id, each list in SelectAll order. It is filled only by init.
+	/// Stages keyed by chapter_id, each list in SelectAll order. It is rebuilt by init and again on
+	/// every chapter lookup, so it never holds rows older than the latest lookup.
 	/// </summary>
 	private Dictionary<string, List<StageConfig>> chapterStageList;
 	private ak_GameData() {
@@ -87,34 +95,12 @@
 	}
 	
 	/// <summary>
-	/// Must run before any chapter lookup. It also publishes the cleared-stage count, equipped bow
-	/// id and owned-bow count to GameContext, initialises every achievement row, and hooks the
-	/// energy timer.
+	/// Groups the stages by chapter for the first time. It also publishes the cleared-stage count,
+	/// equipped bow id and owned-bow count to GameContext, initialises every achievement row, and
+	/// hooks the energy timer.
 	/// </summary>
 	private void init () {
-		chapterStageList = new Dictionary<string, List<StageConfig>>();
-		
-		List<StageConfig> stages = SelectAll<StageConfig>();
-		
-		int achv_cleared_stage = 0;
-		for(int i = 0, len = stages.Count; i < len; ++ i){
-			List<StageConfig> chapterStages;
-			if(!chapterStageList.TryGetValue(stages[i].chapter_id,out chapterStages)){
-				chapterStages = new List<StageConfig>();
-				string chapterId = stages[i].chapter_id;
-				chapterStageList.Add(stages[i].chapter_id,chapterStages);
-				// The text after the first seven characters of chapter_id is parsed as the chapter
-				// number, and int.Parse throws if it is not an integer. Example: a tail of 3 with
-				// MAX_CHAPTER_ID at 1 raises it to 3.
-				int chapterNum = int.Parse(chapterId.Substring(7));
-				MAX_CHAPTER_ID = Mathf.Max(chapterNum,MAX_CHAPTER_ID);
-			}
-			chapterStages.Add(stages[i]);
-			if(stages[i].StageCleared()){
-				achv_cleared_stage++;	
-			}
-				
-		}
+		int achv_cleared_stage = GroupStagesByChapter(SelectAll<StageConfig>());
 		Singleton<GameContext>.Instance.achv_cleared_stage = achv_cleared_stage;
 		List<Achievements> achvs = GetAchievements();
 		for(int i=0, len= achvs.Count; i < len; ++ i) {
@@ -135,6 +121,49 @@
 	}
 	
 	/// <summary>
+	/// The text after the first seven characters of chapter_id is parsed as the chapter number, and
+	/// int.Parse throws if it is not an integer. Example: an id whose tail is 3 gives 3.
+	/// </summary>
+	public static int ParseChapterNum(string chapterId) {
+		return int.Parse(chapterId.Substring(7));
+	}
+	
+	/// <summary>
+	/// Rebuilds chapterStageList and chapterIds from the given rows and returns how many of them are
+	/// cleared. MAX_CHAPTER_ID is raised to the highest chapter number found, never lowered.
+	/// Example: a chapter tail of 3 with MAX_CHAPTER_ID at 1 raises it to 3. The fields are only
+	/// replaced once every chapter id has parsed, so a bad id leaves the previous grouping intact.
+	/// </summary>
+	private int GroupStagesByChapter(List<StageConfig> stages) {
+		Dictionary<string, List<StageConfig>> grouped = new Dictionary<string, List<StageConfig>>();
+		List<string> ids = new List<string>();
+		int maxChapter = MAX_CHAPTER_ID;
+		int cleared = 0;
+		for(int i = 0, len = stages.Count; i < len; ++ i){
+			List<StageConfig> chapterStages;
+			if(!grouped.TryGetValue(stages[i].chapter_id,out chapterStages)){
+				chapterStages = new List<StageConfig>();
+				string chapterId = stages[i].chapter_id;
+				grouped.Add(chapterId,chapterStages);
+				ids.Add(chapterId);
+				maxChapter = Mathf.Max(ParseChapterNum(chapterId),maxChapter);
+			}
+			chapterStages.Add(stages[i]);
+			if(stages[i].StageCleared()){
+				cleared++;	
+			}
+		}
+		ids.Sort((a, b) => {
+			int diff = ParseChapterNum(a).CompareTo(ParseChapterNum(b));
+			return diff != 0 ? diff : string.CompareOrdinal(a, b);
+		});
+		chapterStageList = grouped;
+		chapterIds = ids;
+		MAX_CHAPTER_ID = maxChapter;
+		return cleared;
+	}
+	
+	/// <summary>
 	/// Searches all stages regardless of chapter.
 	/// </summary>
 	public StageConfig GetStageConfig(string stageId) {
@@ -149,7 +178,7 @@
 	}
 	
 	/// <summary>
-	/// Searches only the cached list of the given chapter, so a stage from another chapter gives
+	/// Searches only the current rows of the given chapter, so a stage from another chapter gives
 	/// null. An unknown chapterId throws from the dictionary indexer.
 	/// </summary>
 	public StageConfig GetStageConfig(string chapterId, string stageId) {
@@ -167,8 +196,93 @@
 		return SelectAll<StageConfig>();
 	}
 	
+	/// <summary>
+	/// Regroups the stage table on every call, so the rows reflect what is stored now rather than
+	/// what was stored at startup. An unknown chapterId throws from the dictionary indexer.
+	/// </summary>
 	public List<StageConfig> GetChapterStages(string chapterId) {
+		GroupStagesByChapter(GetStages());
 		return chapterStageList[chapterId];
+	}
+	
+	/// <summary>
+	/// Chapter ids in ascending chapter number, taken from the current stage table. The list is a
+	/// copy, so callers may change it freely.
+	/// </summary>
+	public List<string> GetChapterIds() {
+		GroupStagesByChapter(GetStages());
+		return new List<string>(chapterIds);
+	}
+	
+	/// <summary>
+	/// Returns the chapter id whose parsed number equals chapterNum, or null when there is none.
+	/// </summary>
+	public string GetChapterIdByNum(int chapterNum) {
+		List<string> ids = GetChapterIds();
+		for(int i = 0, len = ids.Count; i < len; ++ i) {
+			if(ParseChapterNum(ids[i]) == chapterNum) {
+				return ids[i];	
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the chapter following chapterId in chapter order, or null for the last chapter and
+	/// for an id not in the table.
+	/// </summary>
+	public string GetNextChapterId(string chapterId) {
+		List<string> ids = GetChapterIds();
+		int index = ids.IndexOf(chapterId);
+		if(index < 0 || index + 1 >= ids.Count) {
+			return null;	
+		}
+		return ids[index + 1];
+	}
+	
+	/// <summary>
+	/// Counts the cleared stages of the chapter. An unknown chapterId throws like GetChapterStages.
+	/// </summary>
+	public int GetChapterClearedCount(string chapterId) {
+		List<StageConfig> stages = GetChapterStages(chapterId);
+		int count = 0;
+		for(int i = 0, len = stages.Count; i < len; ++ i) {
+			if(stages[i].StageCleared()) {
+				count ++;	
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// True when every stage of the chapter is cleared. A chapter always has at least one stage, as
+	/// it only exists through its rows. An unknown chapterId throws like GetChapterStages.
+	/// </summary>
+	public bool ChapterCleared(string chapterId) {
+		List<StageConfig> stages = GetChapterStages(chapterId);
+		for(int i = 0, len = stages.Count; i < len; ++ i) {
+			if(!stages[i].StageCleared()) {
+				return false;	
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Opening follows chapter order. The lowest-numbered chapter is always open, any other chapter
+	/// is open only when the chapter just before it is cleared, and an id not in the table gives
+	/// false.
+	/// </summary>
+	public bool ChapterOpened(string chapterId) {
+		List<string> ids = GetChapterIds();
+		int index = ids.IndexOf(chapterId);
+		if(index < 0) {
+			return false;	
+		}
+		if(index == 0) {
+			return true;	
+		}
+		return ChapterCleared(ids[index - 1]);
 	}
 	
 	/// <summary>
@@ -186,6 +300,14 @@
 			max ++;
 		}
 		return max==stages.Count?stages[max-1]:stages[max];
+	}
+	
+	/// <summary>
+	/// The chapter of GetMaxStage: the chapter holding the first uncleared stage, or the chapter of
+	/// the last stage when all are cleared.
+	/// </summary>
+	public string GetCurrentChapterId() {
+		return GetMaxStage().chapter_id;
 	}
 	
 	/// <summary>
